When the hero lands a combo of two or more hits, the combo display sequence never gets past its first effect step, so the turn waiting on it cannot move on and the player sees no hit count. The attack display should count the hits up to the combo total over a short, bounded time, whatever the combo size, and then let the sequence carry on.

The preparation step returns FINISH for a real combo and leaves the sequence RUNNING, which hands over to `_tu_EffectStep_00`. That step does nothing except return `ETaskResultCode.CONTINUE`, on every frame and under every condition. Nothing in it can ever end it, so the chain stays there. The hero's turn code compares the result of `UpdateSimpleSequence` with `ESimpleSequenceState.COMPLETE`, so a multi-hit combo probably leaves the turn waiting indefinitely.

Returning FINISH straight away would release the chain, but the step is plainly reserved for showing the combo, and it would still show nothing. I want it to do its job: run the displayed number up to the value of `AcDgDamage.GetComboCount()` and finish when it gets there. A fixed interval per hit is the obvious way to count, but then the wait grows with the combo, and long combos would hold up the turn the most. I prefer a fixed total time, `COUNT_UP_TIME` at 0.4 seconds, with the number derived from the elapsed share of it. The wait is then the same for two hits as for twenty.

The step adds `aDeltaTime` to an elapsed time, clamps the ratio to 1 and rounds the scaled combo up. Rounding up means the first frame with any time on it already shows at least 1 rather than 0, and every number gets an equal slice. Take a combo of 4: today each frame gives CONTINUE and no number. With the count-up, 0.15 seconds in, the ratio is 0.375, the scaled value is 1.5 and the display shows 2; at 0.4 seconds it shows 4 and the step returns FINISH. If a single slow frame takes 0.5 seconds, the clamp holds the ratio at 1, so the display goes directly to 4 and the step finishes at once, with no overshoot.

The sequence object can be started again for a later turn, so the elapsed time and the last shown number have to be reset in the preparation step, just before it returns FINISH. Otherwise a second combo would start with the time already used up. That is also where the attack display has to be made visible, since counting on a hidden display would be pointless; this makes it appear earlier than the end of the sequence. I push a number to `AcDgGuiAttack` only when it differs from the last one, because I have not checked whether setting the count restarts anything in the display.

A test should pin down that a combo of 2 and a much larger one both leave the step after the same elapsed time, that the last number pushed equals the combo count, that the numbers never decrease, and that a second run on the same object counts up from the beginning again. A frame with zero delta time should push nothing and keep the step going.

@@ -25,6 +25,21 @@
 	/// Remaining delay in seconds; counted down by the Delay task.
 	/// </summary>
 	private float m_delay;
+
+	/// <summary>
+	/// Total time in seconds of the hit count-up, the same for every combo size.
+	/// </summary>
+	private const float COUNT_UP_TIME = 0.4f;
+
+	/// <summary>
+	/// Seconds elapsed in the hit count-up.
+	/// </summary>
+	private float m_countUpElapsed;
+
+	/// <summary>
+	/// Hit count last sent to the attack GUI by the count-up.
+	/// </summary>
+	private int m_shownHitCount;
 
 	//===================================================
 	// コンストラクタ
@@ -119,6 +134,11 @@
 			return this._returnTaskResultFinish();
 		}
 
+		// A combo of 2 or more shows the attack GUI and restarts the count-up for EffectStep_00.
+		this.m_countUpElapsed = 0;
+		this.m_shownHitCount = 0;
+		AcDgGuiAttack.SetIsVisible(true);
+
 		// Returns FINISH while the sequence state stays RUNNING.
 		return ETaskResultCode.FINISH;
 	}
@@ -127,7 +147,19 @@
 	// エフェクト段階１
 	private ETaskResultCode _tu_EffectStep_00(float aDeltaTime)
 	{
-		return ETaskResultCode.CONTINUE;
+		// Counts the displayed hits up to the combo count within COUNT_UP_TIME.
+		this.m_countUpElapsed += aDeltaTime;
+		float tRate = Mathf.Clamp01(this.m_countUpElapsed / COUNT_UP_TIME);
+
+		// Rounded up, so that the count starts at 1 and equals the combo count at the end.
+		int tHitCount = Mathf.CeilToInt(AcDgDamage.GetComboCount() * tRate);
+		if (tHitCount != this.m_shownHitCount)
+		{
+			this.m_shownHitCount = tHitCount;
+			AcDgGuiAttack.SetMultiHitCount(tHitCount);
+		}
+
+		return (tRate < 1) ? ETaskResultCode.CONTINUE : ETaskResultCode.FINISH;
 	}
 	// エフェクト段階２
 	private ETaskResultCode _tu_EffectStep_01(float aDeltaTime)
